The pay interface and invoice responses give the order status only as a raw int. Every caller that needs to know whether an order can still take a payment casts OrderPaymentStatus by hand and repeats the New-or-PartiallyPaid test. The check for "this payment is the last one allowed" is written with a pre-increment that changes NumberOfPayment as a side effect. Both responses should offer the status as the enum, say whether the order is still open for payment, and (for the invoice inquiry) say whether one more payment reaches the maximum. None of this may change what the messages carry.

Today CheckStatusRes and OrderDetailsInqExternalRes each hold a Success flag and an int OrderStatus, and OrderDetailsInqExternalRes also holds MaxNumberOfPayment and NumberOfPayment. Both are plain property bags. Callers do the interpretation themselves. The limit check in the PWMS management code compares OrderStatus against (int)OrderPaymentStatus.New and (int)OrderPaymentStatus.PartiallyPaid. It then decides whether to close the order with MaxNumberOfPayment == ++NumberOfPayment. So the rule for an open order lives at the call site, and the last-payment test mutates the response it reads.

I want that knowledge next to the data. I will put one static rule, the New-or-PartiallyPaid test, in the Invoice namespace, since OrderPaymentStatus is already used there by CancelPaymentOrderExReq. Both responses then call it, so the pay interface check and the invoice inquiry cannot drift apart. CheckStatusRes sits in the sibling PayInterface namespace. It reaches the rule by the fully qualified name, the way ConfirmPaymentOrderReq already names PWMSRequestBase.

I am adding methods, not get-only properties. These classes are messages and are probably serialized across service boundaries. A computed property would likely appear as an extra field in the serialized shape, and a client or stored log could notice that. Methods leave every existing property, name and type as it is, so the callers that set orderReq.OrderId and POID, or read Id, still compile and get the same values. I also keep away from NotifyPaymentReq. Its comment says every non-blank property is signed, so new members there would change the hash text. That is not wanted.

Each response gets a GetOrderStatus that simply casts the int. Each also gets an IsOpenForPayment that requires Success as well as an open status. A failed inquiry probably leaves OrderStatus at its default, and I do not want a default that happens to equal New to read as an open order. OrderDetailsInqExternalRes also gets IsLastPayment, which compares MaxNumberOfPayment with NumberOfPayment + 1 and leaves the counter untouched. I considered a RemainingPayments count as well. Its meaning for a zero or smaller maximum is unclear, and the existing caller only ever tests equality, so I keep to the test it already uses.

Take an invoice inquiry that returns Success true, OrderStatus equal to PartiallyPaid, MaxNumberOfPayment 3 and NumberOfPayment 2. Today the caller's own comparisons say the order is open. Its pre-increment makes NumberOfPayment 3, equals the maximum, and leads it to cancel or close the order. With the new methods, IsOpenForPayment returns true and IsLastPayment returns true, while NumberOfPayment stays 2. Now take a CheckStatusRes with Success false and an OrderStatus whose value equals New. A bare int comparison treats it as open, but IsOpenForPayment returns false.

The edge cases follow from the arithmetic. A MaxNumberOfPayment of 0 never equals NumberOfPayment + 1 for a non-negative count, so IsLastPayment is false. The caller's pre-increment also never matches there. GetOrderStatus casts without checking that the value is defined in the enum. That matches how the int is compared today, and an unknown status simply fails the open test. The existing call site may keep its pre-increment. It still relies on NumberOfPayment being incremented before the cancel step, so I change no caller's behaviour here.

The header comment says the classes carry data only, and that becomes false once the responses have behaviour. I will reword it to mention the status helpers on the pay interface and invoice responses. All other comments stay accurate.

A test should cover the following. IsOpenForPayment should return true for New and PartiallyPaid with Success true, and false for every other status or when Success is false, on both response types. IsLastPayment should return true only when NumberOfPayment is one below MaxNumberOfPayment, and NumberOfPayment should be unchanged after the call. GetOrderStatus should round-trip the int for each defined OrderPaymentStatus value. Serializing either response should produce the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Declares request and response classes for the merchant channel lookup, shadow balance checks,
  * merchant saving, payment notifications, pay interface and invoice status calls, and payment
- * order confirmation. They carry data only. ValidateShadowBalance parses the string amounts of
+ * order confirmation. They carry data only, apart from small helpers on the pay interface and
+ * invoice responses that read the int OrderStatus as OrderPaymentStatus and tell whether an order
+ * still takes a payment. ValidateShadowBalance parses the string amounts of
  * ValidateShadowBalanceReq, and SendNotificationToMerchant signs and posts a NotifyPaymentReq.
  */
 using Common.Constants;
@@ -143,6 +145,18 @@
     {
         public bool Success { get; set; }
         public int OrderStatus { get; set; }
+
+        /// <summary>OrderStatus read as the enum; the int is kept as it is sent.</summary>
+        public OrderPaymentStatus GetOrderStatus()
+        {
+            return (OrderPaymentStatus)OrderStatus;
+        }
+
+        /// <summary>False when the check failed or the order is no longer New or PartiallyPaid.</summary>
+        public bool IsOpenForPayment()
+        {
+            return Success && Common.Message.IntegrationMessages.Invoice.OrderPaymentStatusRules.IsOpenForPayment(OrderStatus);
+        }
     }
 }
 
@@ -161,6 +175,27 @@
         public int OrderStatus { get; set; }
         public int MaxNumberOfPayment { get; set; }
         public int NumberOfPayment { get; set; }
+
+        /// <summary>OrderStatus read as the enum; the int is kept as it is sent.</summary>
+        public OrderPaymentStatus GetOrderStatus()
+        {
+            return (OrderPaymentStatus)OrderStatus;
+        }
+
+        /// <summary>False when the inquiry failed or the order is no longer New or PartiallyPaid.</summary>
+        public bool IsOpenForPayment()
+        {
+            return Success && OrderPaymentStatusRules.IsOpenForPayment(OrderStatus);
+        }
+
+        /// <summary>
+        /// True when one more payment reaches MaxNumberOfPayment. Unlike a pre-increment of
+        /// NumberOfPayment, it leaves the counter as it is.
+        /// </summary>
+        public bool IsLastPayment()
+        {
+            return MaxNumberOfPayment == NumberOfPayment + 1;
+        }
     }
 
     public class CancelPaymentOrderExReq
@@ -173,6 +208,21 @@
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Shared reading of the int order status carried by the pay interface and invoice responses.
+    /// </summary>
+    public static class OrderPaymentStatusRules
+    {
+        /// <summary>
+        /// True for New and PartiallyPaid, the only states in which an order can take another payment.
+        /// </summary>
+        public static bool IsOpenForPayment(int orderStatus)
+        {
+            return orderStatus == (int)OrderPaymentStatus.New
+                || orderStatus == (int)OrderPaymentStatus.PartiallyPaid;
+        }
     }
 }
 
